Exporting a report from the database costs one query for the list of stream ids and then a separate query for every stream, so a report made of many small streams spends most of its export time on round trips. Export should fetch many streams per query while keeping the amount of data held in memory bounded, and callers should be able to adjust that bound on the manager. The target must still receive the same streams, in listed order, each allocated before it is filled. A stream that disappears during the export must still fail as it does today.

ExportTo starts with getAllocatedStreamsIds, which runs one command and collects every id of the report. It then loops over those ids, calling AllocateStreamData on the target and GetStreamData on itself. GetStreamData is a lookup of a single stream, so the number of commands is one plus the number of streams. Nothing is wrong with the result; the cost is in the shape of the loop.

That cost grows with the count of streams and not with their size. A report with 250 streams of 1,000 bytes each holds only 250,000 bytes, yet the present loop sends 251 commands for it. Each of them goes through the command translator and back to the server for a tiny payload.

The most obvious cure is a single query that returns id and data for every row, handing each row to the target as it arrives. I decide against it because the target would then be called, including its AllocateStreamData, while the source reader is still open. If the target works over the same connection, that is a new demand on it. Reading everything into memory first avoids that, but then a report with large streams has no ceiling on memory at all.

So I settle on batches. The listing query also asks for datalength of the data column, which gives me the size of each stream before I fetch any of it. Consecutive streams are grouped until the next one would push the total past a byte limit, and each group is fetched with one command. The default limit is 4 MB, exposed as a settable property because only the host application knows how much memory it can spare. The setter refuses values below 1, as a zero or negative limit has no sensible meaning.

There is a second limit, 100 streams per batch, which I keep as a constant. Every id in a batch becomes its own parameter in the in list, and SQL Server caps the number of parameters in a command at 2100. Very small or empty streams would never reach the byte limit, so the byte limit alone does not protect against that cap. One hundred is far below it and already removes nearly all of the round trips.

For the report above, all 250,000 bytes fit under the 4,194,304 limit, so the count decides: batches of 100, 100 and 50. With the listing that makes 4 commands where today there are 251. The same streams reach the target, each still through its own AllocateStreamData and SetStreamData.

A mixed case shows the byte limit at work. Take sizes of 3,000,000, 1,000,000, 5,000,000 and 100 in that order. The first two share a batch, since 1,000,000 fits into the remaining 1,194,304. The third exceeds the whole limit and travels alone, because an empty batch always accepts its first stream. The last then starts a fresh batch, giving 4 commands in place of 5. An oversized stream therefore still exports, and it costs what it has to cost.

Order needs care. A query with an in list promises no row order, so I do not pass rows to the target in the order they come back. The batch is read into a dictionary keyed by id, and the loop walks the listed ids. The listing has no order by today and gets none, so the guarantee stays what it is: whatever order the listing returns is the order of export.

The ids themselves are trimmed of trailing spaces when listed, presumably because the column may be fixed width. The batch read has to apply the same TrimEnd, or the padded key from the row would never match the trimmed id from the list. If the table somehow holds the same id twice, the first returned row is kept, which mirrors GetStreamData taking the first row it reads.

Failures should look the same. A row can vanish between the listing and the fetch; today the target has that stream allocated and then GetStreamData throws its plain Exception. I keep that sequence and move the message into a constant so both paths use one text. A row with null data also fails after allocation today, when Value is taken from the SqlBinary. Storing the SqlBinary itself, and taking Value only at handover, keeps that moment unchanged, so earlier streams of the same batch are still delivered. In the listing, a null size simply counts as zero.

One thing does improve on the side. At present the reader callback, and with it SetStreamData on the target, runs inside the block that is still reading from c. In the batched export the source reader is closed before the target is touched. Handing bytes to CompressedStreams.ReadStream moves into a small shared method, so a direct read and an export treat stored data identically.

The price is memory and longer single queries. Up to one batch of stored bytes is held at once, plus the array copy that Value makes for the stream being delivered. The bound relies on sizes taken at listing time, so a stream that grows in between can exceed it slightly, which I accept. Anyone who meets a command timeout or tight memory can lower the limit, and a limit of 1 puts each non-empty stream in a batch of its own.

Two points outside this code deserve a check. ExportTo no longer goes through GetStreamData, so a derived class overriding that method would stop influencing the export; probably none exists. The command translator also receives a query with an in list and datalength, which is probably fine if it only attaches a connection, but an implementation that rewrites the text should be looked at.

Existing callers keep working: the tests build the manager with a translator, a table name and a report id, expect a plain Exception from GetStreamData for an absent id, and export into a zip target. New tests should pin the command count through a counting translator, the order of delivery over more than 100 streams, and a lone stream above the limit. They should also cover padded ids, an empty report that touches the target not at all, and a row removed after the listing, which must still throw after allocation.

@@ -4,11 +4,13 @@
  * ICommandTranslator, whose returned command is the one executed. Stream bytes go to
  * CompressedStreams.ReadStream together with the caller's reader. IsReadonly is true; write
  * methods throw a plain Exception and child-manager methods throw NotSupportedException, so the
- * manager serves reads and ExportTo.
+ * manager serves reads and ExportTo. ExportTo lists the streams with their sizes and then fetches
+ * them in batches limited by total size and by count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.IO;
 using DBStoreInterfaces;
 using PluginInterfaces.Common;
@@ -22,15 +24,32 @@
 	public class TranslableDataBaseDataManager : DataManagerBase
 	{
 		private const string DisplayText = "База данных";
+		/// <summary>
+		/// Shared by single reads and by the export, so a missing row is reported the same way.
+		/// </summary>
+		private const string NotAllocatedMessage = "Элемент с данным Id не размещен. Предварительно необходимо выполнить AllocateItemData()";
 
 		private const string SelectCmdFormat =
 @"select [{0}] from [{1}] where [{1}].[{2}]={3} and [{1}].[{4}]=@{4}";
 		/// <summary>
-		/// Selects one column for every row of the report; the report id is passed as a parameter
-		/// named after its column.
+		/// Selects the stream id and the size of the stream data for every row of the report; the
+		/// report id is passed as a parameter named after its column.
 		/// </summary>
 		private const string SelectAllCmdFormat =
-@"select [{0}] from [{1}] where [{1}].[{2}]=@{2}";
+@"select [{0}], datalength([{1}]) from [{2}] where [{2}].[{3}]=@{3}";
+		/// <summary>
+		/// Selects the stream id and the stream data for a list of streams of the report; {4} is the
+		/// list of stream id parameters.
+		/// </summary>
+		private const string SelectBatchCmdFormat =
+@"select [{0}], [{1}] from [{2}] where [{2}].[{3}]=@{3} and [{2}].[{0}] in ({4})";
+
+		/// <summary>
+		/// Every stream of a batch takes one command parameter, and SQL Server limits their number,
+		/// so the count is bounded even when the streams are tiny.
+		/// </summary>
+		private const int MaxExportBatchCount = 100;
+		private const long DefaultExportBatchBytes = 4 * 1024 * 1024;
 
 		/// <summary>
 		/// Имя таблицы
@@ -56,6 +75,10 @@
 		/// Название поля (колонки) с данными потока в таблице
 		/// </summary>
 		private string _streamDataFieldName = "flStreamData";
+		/// <summary>
+		/// Предельный суммарный размер потоков (в байтах), читаемых одним запросом при экспорте
+		/// </summary>
+		private long _exportBatchBytes = DefaultExportBatchBytes;
 
 		public TranslableDataBaseDataManager(ICommandTranslator commandTranslator, string tableName, int reportId)
 		{
@@ -91,6 +114,21 @@
 		{
 			get { return _streamDataFieldName; }
 			set { _streamDataFieldName = value; }
+		}
+
+		/// <summary>
+		/// Предельный суммарный размер потоков (в байтах), читаемых одним запросом при экспорте.
+		/// Поток, который больше этого размера, читается отдельным запросом
+		/// </summary>
+		public long ExportBatchBytes
+		{
+			get { return _exportBatchBytes; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_exportBatchBytes = value;
+			}
 		}
 
 		/// <summary>
@@ -153,15 +191,24 @@
 			{
 				// No row for this report and stream id counts as not allocated.
 				if (!c.Read())
-					throw new Exception("Элемент с данным Id не размещен. Предварительно необходимо выполнить AllocateItemData()");
-
-				using (var tmp = new MemoryStream(c.GetSqlBinary(0).Value))
-				{
-					CompressedStreams.ReadStream(tmp, reader);
-				}
+					throw new Exception(NotAllocatedMessage);
+
+				passStreamData(c.GetSqlBinary(0), reader);
 			}
         }
 
+
+		/// <summary>
+		/// Hands the stored bytes of one stream to the reader. Null data fails here, when the value
+		/// is taken.
+		/// </summary>
+		private static void passStreamData(SqlBinary data, StreamHandleDelegate reader)
+		{
+			using (var tmp = new MemoryStream(data.Value))
+			{
+				CompressedStreams.ReadStream(tmp, reader);
+			}
+		}
 
 		/// <summary>
 		/// Selects the stream-id column instead of the data column; any returned row means the
@@ -178,43 +225,137 @@
 			return true;
 		}
 
-		private SqlCommand getSelectAllCommand(string fieldName)
-		{
-			var command = string.Format(SelectAllCmdFormat, fieldName, _tableName, _reportIdFieldName);
+		private SqlCommand getSelectAllCommand()
+		{
+			var command = string.Format(SelectAllCmdFormat, _streamIdFieldName, _streamDataFieldName, _tableName, _reportIdFieldName);
 			var result = new SqlCommand(command);
 			result.Parameters.AddWithValue(_reportIdFieldName, _reportId);
 			return result;
 		}
 
-		private string[] getAllocatedStreamsIds()
-		{
-			using (var dbCommand = _commandTranslator.TranslateCommand(getSelectAllCommand(_streamIdFieldName)))
-			{
-				var result = new List<string>();
+		/// <summary>
+		/// The stream id parameters are named after the stream-id column with the position in the
+		/// batch appended.
+		/// </summary>
+		private SqlCommand getSelectBatchCommand(List<StreamEntry> batch)
+		{
+			var parameterNames = new string[batch.Count];
+			for (var i = 0; i < batch.Count; i++)
+				parameterNames[i] = _streamIdFieldName + "_" + i;
+
+			var command = string.Format(SelectBatchCmdFormat, _streamIdFieldName, _streamDataFieldName, _tableName, _reportIdFieldName,
+				"@" + string.Join(", @", parameterNames));
+			var result = new SqlCommand(command);
+			result.Parameters.AddWithValue(_reportIdFieldName, _reportId);
+			for (var i = 0; i < batch.Count; i++)
+				result.Parameters.AddWithValue(parameterNames[i], batch[i].Id);
+			return result;
+		}
+
+		private List<StreamEntry> getAllocatedStreams()
+		{
+			using (var dbCommand = _commandTranslator.TranslateCommand(getSelectAllCommand()))
+			{
+				var result = new List<StreamEntry>();
 				using (var c = dbCommand.ExecuteReader())
 				{
 					while (c.Read())
-						result.Add(c.GetString(0).TrimEnd(' '));
+					{
+						var id = c.GetString(0).TrimEnd(' ');
+						// datalength gives int or bigint depending on the column type.
+						var size = c.IsDBNull(1) ? 0L : Convert.ToInt64(c.GetValue(1));
+						result.Add(new StreamEntry(id, size));
+					}
 				}
-				return result.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Runs one query for the ids and then one query per stream, and each stream is handed to
-		/// the target inside the reader callback.
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Groups the streams in their listed order. An empty batch accepts a stream of any size, so
+		/// a stream above the limit gets a batch of its own.
+		/// </summary>
+		private IEnumerable<List<StreamEntry>> splitIntoBatches(List<StreamEntry> entries)
+		{
+			var batch = new List<StreamEntry>();
+			long batchBytes = 0;
+			foreach (var entry in entries)
+			{
+				if (batch.Count > 0
+					&& (batch.Count >= MaxExportBatchCount || entry.Size > _exportBatchBytes - batchBytes))
+				{
+					yield return batch;
+					batch = new List<StreamEntry>();
+					batchBytes = 0;
+				}
+				batch.Add(entry);
+				batchBytes += entry.Size;
+			}
+			if (batch.Count > 0)
+				yield return batch;
+		}
+
+		/// <summary>
+		/// Reads the data of a whole batch with one query. The rows come in no particular order, so
+		/// they are keyed by stream id, trimmed in the same way as in the list of streams.
+		/// </summary>
+		private Dictionary<string, SqlBinary> readBatch(List<StreamEntry> batch)
+		{
+			var result = new Dictionary<string, SqlBinary>();
+			using (var command = _commandTranslator.TranslateCommand(getSelectBatchCommand(batch)))
+			using (var c = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
+			{
+				while (c.Read())
+				{
+					var id = c.GetString(0).TrimEnd(' ');
+					// The first row wins, as in GetStreamData.
+					if (!result.ContainsKey(id))
+						result.Add(id, c.GetSqlBinary(1));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one query for the list of streams and then one query per batch. The target is called
+		/// only after the batch has been read and its reader closed.
 		/// </summary>
 		public override void ExportTo(DataManagerBase dataManager)
 		{
-			var streamIds = getAllocatedStreamsIds();
-			foreach (var streamId in streamIds)
-			{
-				dataManager.AllocateStreamData(streamId);
-				this.GetStreamData(streamId, stream => dataManager.SetStreamData(streamId, stream));
+			foreach (var batch in splitIntoBatches(getAllocatedStreams()))
+			{
+				var batchData = readBatch(batch);
+				foreach (var entry in batch)
+				{
+					var streamId = entry.Id;
+					dataManager.AllocateStreamData(streamId);
+
+					// The row may have been removed after the streams were listed.
+					SqlBinary data;
+					if (!batchData.TryGetValue(streamId, out data))
+						throw new Exception(NotAllocatedMessage);
+
+					passStreamData(data, stream => dataManager.SetStreamData(streamId, stream));
+				}
 			}
 		}
 
 		
+
+		/// <summary>
+		/// Id потока и размер его данных в таблице
+		/// </summary>
+		private sealed class StreamEntry
+		{
+			public readonly string Id;
+			public readonly long Size;
+
+			public StreamEntry(string id, long size)
+			{
+				Id = id;
+				Size = size;
+			}
+		}
 
 		#region Записываемый контейнер
 
